Reading several server system parameters is costly. Each lookup does a full authenticated open, builds its own status channel factory and closes the session again, so asking for five parameters means five logins. The token passed in only stops work that has not yet started. A caller that needs a set of parameters should be able to ask for all of them at once over a single authenticated session. Cancelling should stop a long batch between parameters. Repeated names should be queried only once, and an empty request should not reach the server. The existing single-name lookup must behave exactly as it does today.

Today the only way to read a server system parameter is `GetSystemParameterAsync`. It checks the name, then runs `GetSystemParameter` on the thread pool. That method makes a fresh context key and builds the binding pair and the auxiliary status binding and endpoint. It then calls `HistorianWcfAuthChainHelper.OpenAuthenticatedConnection` with a callback. Inside the callback, `QuerySystemParameter` builds a `ChannelFactory<IStatusServiceContract2>`, opens a channel, makes one `GetSystemParameter` call and closes the channel and the factory. The callback's `finally` then closes the server session with `CloseConnectionSafely`.

All of that work is done for a single name. A caller that needs several parameters, for example to fill a diagnostics page, has to call the async method once per name. Each call then goes through a separate authenticated open, a separate channel factory and a separate session close. The authenticated open is the costly step, because it walks the whole auth chain, and the status contract already takes a client handle, so one handle can serve any number of queries. Nothing about the contract forces one login per parameter. The shape of the code does, because `QuerySystemParameter` owns its channel for exactly one call.

Cancellation is also weak. The comment on `GetSystemParameterAsync` says so: the token only stops the work from starting and is not passed into the open. For one parameter that is acceptable. For a batch it is not, because a caller that cancels halfway through should not wait for every remaining round trip.

I want a batch entry point that belongs to the client's own job of reading server parameters. It takes a sequence of names and returns a read-only dictionary from name to value. The value is null where the server's call returned false, the same rule the single path already uses. All names share one authenticated session and one status channel.

There is a tempting shortcut: have the batch method loop over the existing single-name worker. That would keep the code short but keep the cost exactly as it is, which defeats the purpose. I also considered opening one session and calling the old `QuerySystemParameter` in a loop. That saves the logins but still builds and tears down a channel factory for every name. So I split the status work into two parts. `QuerySystemParameters` owns the factory and channel for the whole batch and checks the token before each name. A small `ReadSystemParameter` holds the one `GetSystemParameter` call and its "first out value only, null on false" rule.

The single-name path should not keep a separate copy of the open-and-query plumbing. `GetSystemParameter` becomes a batch of one. It calls the new private `GetSystemParameters` with a one-element array and `CancellationToken.None`, then reads the name back with `TryGetValue`. That keeps every visible behaviour of the single path. If the authenticated open never runs its callback, the results stay the empty dictionary the method starts with, `TryGetValue` fails and the answer is null, as today. If the server call returns false, the stored value is null and that is returned. If the call throws, the exception goes up through the callback's `finally`, which still closes the session. The token is `None`, so `ThrowIfCancellationRequested` can never fire on this path.

Inside `GetSystemParameters`, the open still receives `CancellationToken.None`. I do not know how the helper reacts to a cancelled token in the middle of its auth chain, and the single path has always passed `None`. Keeping that identical means the two paths open sessions in exactly the same way. Cancellation for the batch applies between parameters, inside the callback. An `OperationCanceledException` thrown there goes through the same `try/finally` that calls `CloseConnectionSafely`, so the session is still released. The helper probably lets the exception pass unchanged. That still has to be checked, because wrapping it would turn a cancelled task into a faulted one. When it does pass through unchanged and carries the same token, `Task.Run` marks the returned task as cancelled rather than faulted.

Argument handling stays at the public edge, like the single overload, so mistakes throw at the caller before any task exists. A null sequence throws `ArgumentNullException`. Each entry goes through `ArgumentException.ThrowIfNullOrWhiteSpace` with `nameof(parameterNames)` as the parameter name, so a blank entry points at the argument the caller actually passed. The names are copied into a list while they are checked. That list is what the thread-pool work reads, so a caller that changes its own collection afterwards cannot affect a running query, and the sequence is read only once.

Duplicates are removed in first-seen order with an ordinal `HashSet`, and the result dictionary uses `StringComparer.Ordinal` too. I chose ordinal on purpose. I cannot be sure the server treats parameter names case-insensitively, and folding case in the client could merge two names the server sees as different. With ordinal keys, whatever string the caller passed is exactly the key it reads back.

An empty sequence, after validation, returns a completed task holding an empty dictionary and never touches the network. Opening an authenticated session only to ask nothing would be wasted work, and it could also fail on an unreachable host for no reason.

Take the names "ParamA", "ParamB", "ParamA", and suppose the server answers true with "1" for ParamA and false for ParamB. Today the caller makes three async calls. That means three context keys, three authenticated opens, three channel factories and three session closes, and it gets back "1", null and "1". With the batch method the list becomes ParamA then ParamB. There is one open, one factory and two `GetSystemParameter` calls, and the result is a dictionary with ParamA mapped to "1" and ParamB mapped to null. For a single call with "ParamA", the old path returned "1" from its `result` local. The new path stores "1" under ParamA in a one-entry dictionary and returns it through `TryGetValue`, so the caller gets the same string.

A failure on one name ends the whole batch with that exception and no partial dictionary. The filled map is assigned to `results` only after `QuerySystemParameters` returns normally, so a half-filled map never leaves the method. I prefer that to returning a map whose missing entries would look like "server said false". It also matches the single path, where a throwing call yields an exception rather than null. The channel-then-factory cleanup order in the `finally` stays as it is. Only its comment changes, because it now protects the collected values rather than a single returned value.

The class summary describes the file as synthesising status shapes. It gets a sentence saying the class also reads system parameters, singly or as a batch over one session, so the summary stays true. The comment inside the open callback said the method "returns null" when the callback never runs. That is no longer literally true of `GetSystemParameters`, so it now speaks of an empty result and mentions cancellation as one more case in which the session is closed.

Tests should pin down several things. A batch of two distinct names performs exactly one authenticated open and one channel factory. Duplicates are queried once and appear once in the result. A name whose call returns false maps to null. An empty sequence completes without any open. A null entry throws `ArgumentException` synchronously, before a task is returned. A token cancelled after the first query leaves the task cancelled and still closes the server session. The single-name overload must still return null when the open's callback never runs.

@@ -10,6 +10,8 @@
 /// has no dedicated <c>GetConnectionStatus</c>/<c>GetStoreForwardStatus</c> endpoint, so this client
 /// uses plain probes: an authenticated open as the reachability check for connection status, and a
 /// hardcoded "no store-forward / loop not running" value for store-forward.
+/// It also reads server system parameters through the status service, one name at a time or as a
+/// batch that shares a single authenticated session.
 /// </summary>
 internal static class HistorianWcfStatusClient
 {
@@ -29,6 +31,40 @@
             cancellationToken);
     }
 
+    public static Task<IReadOnlyDictionary<string, string?>> GetSystemParametersAsync(
+        HistorianClientOptions options,
+        IEnumerable<string> parameterNames,
+        CancellationToken cancellationToken)
+    {
+        // Validated and copied before Task.Run, like the single-name overload, so a bad name throws
+        // to the caller at once and later changes to the caller's sequence do not affect the query.
+        ArgumentNullException.ThrowIfNull(parameterNames);
+
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var parameterName in parameterNames)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(parameterName, nameof(parameterNames));
+            if (seen.Add(parameterName))
+            {
+                names.Add(parameterName);
+            }
+        }
+
+        // Nothing to ask for, so no connection is opened at all.
+        if (names.Count == 0)
+        {
+            return Task.FromResult<IReadOnlyDictionary<string, string?>>(
+                new Dictionary<string, string?>(StringComparer.Ordinal));
+        }
+
+        // All names share one authenticated session and one status channel. Unlike the single-name
+        // overload, the token is also checked between parameters, so a long batch stops early.
+        return Task.Run(
+            () => GetSystemParameters(options, names, cancellationToken),
+            cancellationToken);
+    }
+
     public static Task<HistorianConnectionStatus> GetConnectionStatusAsync(
         HistorianClientOptions options,
         CancellationToken cancellationToken)
@@ -56,6 +92,17 @@
     // ---- Plain WCF request methods ----
 
     private static string? GetSystemParameter(HistorianClientOptions options, string parameterName)
+    {
+        // The single-name path is a batch of one. If the authenticated open never runs its callback
+        // the name is absent from the results and the answer stays null.
+        var results = GetSystemParameters(options, new[] { parameterName }, CancellationToken.None);
+        return results.TryGetValue(parameterName, out var value) ? value : null;
+    }
+
+    private static IReadOnlyDictionary<string, string?> GetSystemParameters(
+        HistorianClientOptions options,
+        IReadOnlyList<string> parameterNames,
+        CancellationToken cancellationToken)
     {
         // A fresh context key is made for each call, so no session state is shared between requests.
         var contextKey = Guid.NewGuid();
@@ -63,7 +110,7 @@
         var statusBinding = HistorianWcfBindingFactory.CreateAuxiliaryBinding(options);
         var statusEndpoint = HistorianWcfBindingFactory.CreateAuxiliaryEndpointAddress(options, HistorianWcfServiceNames.Status);
 
-        string? result = null;
+        IReadOnlyDictionary<string, string?> results = new Dictionary<string, string?>(StringComparer.Ordinal);
 
         HistorianWcfAuthChainHelper.OpenAuthenticatedConnection(
             options,
@@ -75,11 +122,17 @@
             (history, context) =>
             {
                 // This runs inside the authenticated open and uses the context's uint handle, not
-                // the Guid. If the callback never runs, the method returns null. The server session
-                // is closed afterwards, also when the Stat call fails.
+                // the Guid. If the callback never runs, the method returns an empty result. The
+                // server session is closed afterwards, also when a Stat call fails or the batch
+                // is cancelled.
                 try
                 {
-                    result = QuerySystemParameter(statusBinding, statusEndpoint, context.ClientHandle, parameterName);
+                    results = QuerySystemParameters(
+                        statusBinding,
+                        statusEndpoint,
+                        context.ClientHandle,
+                        parameterNames,
+                        cancellationToken);
                 }
                 finally
                 {
@@ -87,33 +140,52 @@
                 }
             });
 
-        return result;
-    }
-
-    private static string? QuerySystemParameter(
+        return results;
+    }
+
+    private static IReadOnlyDictionary<string, string?> QuerySystemParameters(
         System.ServiceModel.Channels.Binding statusBinding,
         EndpointAddress statusEndpoint,
         uint clientHandle,
-        string parameterName)
-    {
+        IReadOnlyList<string> parameterNames,
+        CancellationToken cancellationToken)
+    {
+        // One factory and one channel serve the whole batch.
+        var results = new Dictionary<string, string?>(StringComparer.Ordinal);
         var statusFactory = new ChannelFactory<IStatusServiceContract2>(statusBinding, statusEndpoint);
         var statusClient = statusFactory.CreateChannel();
 
         try
         {
-            // Only the first out value is used; when the call returns false the answer is null
-            // rather than a partial value.
-            return statusClient.GetSystemParameter(clientHandle, parameterName, out var sqlResult, out _, out _)
-                ? sqlResult
-                : null;
+            // The token is checked before each name; a failing call ends the batch with its
+            // exception and no partial result.
+            foreach (var parameterName in parameterNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[parameterName] = ReadSystemParameter(statusClient, clientHandle, parameterName);
+            }
+
+            return results;
         }
         finally
         {
             // The channel is released before its factory; cleanup errors never replace the
-            // returned value or the exception from the call.
+            // collected values or the exception from a call.
             HistorianWcfAuthChainHelper.CloseChannelSafely((ICommunicationObject)statusClient);
             HistorianWcfAuthChainHelper.CloseFactorySafely(statusFactory);
         }
+    }
+
+    private static string? ReadSystemParameter(
+        IStatusServiceContract2 statusClient,
+        uint clientHandle,
+        string parameterName)
+    {
+        // Only the first out value is used; when the call returns false the answer is null
+        // rather than a partial value.
+        return statusClient.GetSystemParameter(clientHandle, parameterName, out var sqlResult, out _, out _)
+            ? sqlResult
+            : null;
     }
 
     // ---- Synthesise WCF status shapes ----
